Sales lines on exported receipts always carry a positive amount, even when the row is a return or a reduction. The quantity on the same line keeps its minus sign, so a returned item shows a negative quantity beside a positive amount, and the lines of a mixed receipt add up to more than was taken. A sales line that takes money off the receipt should export a negative amount wherever the receipt's own rows make the direction clear. Ordinary sales must stay positive, and rows whose direction cannot be told should export as they do today.

GetReceiptSalesLine rounds the row's Amount to 2 places and passes it through AbsNullableDecimal, so the sign is gone before the record leaves the runtime. Quantity and UnitPrice on the same line are only rounded, so they keep whatever sign the row had. A single exported line can therefore contradict itself: quantity -1, unit price 50, amount 50.

The absolute value is probably there because ordinary sales come out of the import/export object as credits, with a negative Amount. Making everything positive gives the right answer for a plain sale, but it treats a return in exactly the same way. The information that separates the two is in the row and gets thrown away. The cause is that one step does two jobs: it undoes the storage convention and it also erases the real direction of the line.

The simplest alternative is to negate every amount. That works only if the stored convention is always credit-negative, and nothing in these lines proves it. If some rows arrive with positive sales amounts, a blanket negation turns good lines into negative ones, which is worse than the present fault. I would rather let the data say which convention it uses.

The row often does say so. When Quantity, UnitPrice and Amount are all non-zero, the sign of quantity times unit price is the sign the line ought to have, and comparing it with the sign of the stored Amount shows whether amounts are stored as they read or reversed. I express that as a factor: 1 when they agree, -1 when they are opposed, and 0 when any of the three is null or zero. Multiplying signs rather than the values themselves keeps the arithmetic trivial and avoids any question of size.

Some rows have no quantity or price, for instance a reduction posted straight to an account. Such a row cannot explain itself, but its neighbours on the same receipt can, since rows of one receipt presumably share one convention. So I work out a factor for the whole receipt before the loop and use it as the fallback. A row's own evidence still comes first.

If two sales rows on a receipt point in opposite directions, the receipt gives no trustworthy answer, and I return 0 instead of letting the first row win. Rows that name an invoice in InvoicePaid are left out of this search, using the same null-or-empty test that the loop uses to split rows. They become invoice lines through a separate mapping, and I have no reason to let them decide how sales lines are signed.

When both the row and the receipt give 0, the amount stays positive, exactly as now. A receipt made only of rows without quantities therefore exports as it does today, even if one of them is really a reduction. I considered using the header CashAmount to settle those, but discounts and paid invoices may also feed into that total, so the comparison could mislead. Keeping the known behaviour there is the more honest choice.

Take a receipt with four sales rows. The first has quantity 2, unit price 50 and Amount -100; the second has quantity -1, unit price 50 and Amount 50; the third has no quantity or price and Amount 10; the fourth has none either and Amount -8. Under the present lines they export as 100, 50, 10 and 8, which sums to 168. Under the new lines the first two rows both give a factor of -1, so the receipt's factor is -1, and the amounts become 100, -50, -10 and 8, which sums to 48.

The opposite convention has to work as well. A row with quantity 2, unit price 50 and Amount 100 gives a factor of 1 and exports 100, the same as before. A row with quantity -1, unit price 50 and Amount -50 also gives 1, and it exports -50 where the present code gives 50. On a receipt of this sort, a row with no quantity and Amount -10 now exports -10.

A few small cases matter. The factor is read from the unrounded Quantity and UnitPrice, so a quantity of 0.004 still counts as evidence even though it exports as zero after rounding. The sign of the amount, by contrast, is taken after rounding, so an amount that rounds to zero stays a plain zero and is never negated. A null Amount has sign 0, so it follows the same AbsNullableDecimal path as today.

The change is visible to whoever consumes the exported receipts: a sales line's amount can now be negative, where before it never was. Anything downstream that relies on the amount being positive, or that already compensates by looking at the quantity, still has to be checked. Sales line quantity, unit price, tax type and references do not change. ExportReceiptsV3 creates the runtime with no arguments, and that continues to work because the new parameter is on a private method. The comments that promise a positive amount have to be rewritten, since they become untrue.

Tests should pin down a plain sale staying positive under both storage conventions, and a return coming out negative under both. They should also cover a row without a quantity following its receipt's direction, and the two cases where nothing can be decided: a receipt with no usable quantities, and one whose rows disagree. In those last two, a row without its own evidence must export a positive amount. A null amount and a zero amount are worth one case each. ProcessRecord is the natural entry point, because the receipt-wide fallback only comes into play there.

@@ -2,6 +2,8 @@
  * Turns receipts read through the Sage COM import/export object into Receipt records. The base
  * runtime is given the Receipt object group and the field ids from GetFieldIds. ProcessRecord maps
  * each PAWReceipt it yields, splitting the receipt's rows into invoice lines and sales lines.
+ * Sales line amounts are signed to agree with quantity times unit price, whichever way round the
+ * rows store them, so returns and reductions export as negative amounts.
  * Unlike the ODBC runtime, no last-modified timestamp is tracked here.
  */
 using Quaberia.Core.Extensions;
@@ -69,7 +71,8 @@
         }
         /// <summary>
         /// The header amount goes through RoundNullableDecimal with 2 places. Key, PostOrder,
-        /// IsPosted, LastSavedAt and SalesTaxAmount are not set here.
+        /// IsPosted, LastSavedAt and SalesTaxAmount are not set here. The sales rows are looked at
+        /// together first, so that a row without a quantity can still be given the right sign.
         /// </summary>
         protected override Receipt ProcessRecord(PAWReceipt receipt)
         {
@@ -89,6 +92,9 @@
                 PaymentMethod = receipt.PaymentMethod
             };
 
+            // Tells whether this receipt stores its sales amounts as they read or reversed.
+            var receiptSignFactor = GetReceiptSignFactor(receipt);
+
             // A row that names an invoice in InvoicePaid becomes an invoice line; a row whose
             // InvoicePaid is null or empty becomes a sales line.
             foreach (var receiptRow in receipt.ReceiptRows)
@@ -99,7 +105,7 @@
                 }
                 else
                 {
-                    result.ReceiptSalesLines.Add(GetReceiptSalesLine(receiptRow));
+                    result.ReceiptSalesLines.Add(GetReceiptSalesLine(receiptRow, receiptSignFactor));
                 }
             }
 
@@ -146,16 +152,15 @@
             };
         }
         /// <summary>
-        /// The amount is made positive after RoundNullableDecimal, so a negative row amount exports
-        /// as positive. TaxType is shifted up by one, so 0 becomes 1, and a null TaxType stays
-        /// null.
-        /// </summary>
-        private ReceiptSalesLine GetReceiptSalesLine(PAWReceiptRow line)
+        /// The amount is signed by GetSalesAmount: positive for a sale, negative for a return or a
+        /// reduction. TaxType is shifted up by one, so 0 becomes 1, and a null TaxType stays null.
+        /// </summary>
+        private ReceiptSalesLine GetReceiptSalesLine(PAWReceiptRow line, int receiptSignFactor)
         {
             return new ReceiptSalesLine()
             {
                 AccountReference = line.GLAccount,
-                Amount = AbsNullableDecimal(RoundNullableDecimal(line.Amount, 2)),
+                Amount = GetSalesAmount(line, receiptSignFactor),
                 Description = line.Description,
                 InventoryItemReference = line.ItemID,
                 JobReference = line.JobID,
@@ -164,5 +169,66 @@
                 UnitPrice = RoundNullableDecimal(line.UnitPrice, 2)
             };
         }
+        /// <summary>
+        /// The row's own sign factor is used first, then the receipt's. When neither is known the
+        /// amount is exported as positive.
+        /// </summary>
+        private decimal? GetSalesAmount(PAWReceiptRow line, int receiptSignFactor)
+        {
+            var storedAmount = RoundNullableDecimal(line.Amount, 2);
+            var amount = AbsNullableDecimal(storedAmount);
+
+            var signFactor = GetRowSignFactor(line);
+            if (signFactor == 0)
+            {
+                signFactor = receiptSignFactor;
+            }
+
+            return GetSign(storedAmount) * signFactor < 0 ? -amount : amount;
+        }
+        /// <summary>
+        /// The sign factor shared by the receipt's sales rows, or 0 when no sales row gives one or
+        /// when they disagree. Rows that pay an invoice are not considered.
+        /// </summary>
+        private int GetReceiptSignFactor(PAWReceipt receipt)
+        {
+            var result = 0;
+
+            foreach (var receiptRow in receipt.ReceiptRows)
+            {
+                if (!string.IsNullOrEmpty(receiptRow.InvoicePaid))
+                {
+                    continue;
+                }
+
+                var signFactor = GetRowSignFactor(receiptRow);
+                if (signFactor == 0)
+                {
+                    continue;
+                }
+
+                if (result != 0 && result != signFactor)
+                {
+                    return 0;
+                }
+
+                result = signFactor;
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// 1 when the stored amount has the same sign as quantity times unit price, -1 when it has
+        /// the opposite sign, and 0 when any of the three is null or zero.
+        /// </summary>
+        private int GetRowSignFactor(PAWReceiptRow line)
+        {
+            return GetSign(line.Quantity) * GetSign(line.UnitPrice) * GetSign(line.Amount);
+        }
+
+        private int GetSign(decimal? value)
+        {
+            return value == null ? 0 : Math.Sign(value.Value);
+        }
     }
 }
